Practice games keep no record of how well a player has done. After a win the app shows the number of tries, then immediately builds a fresh page with a new code, and that number is gone. There is nothing to aim for between games. Each practice mode (4-digit and 5-digit) should remember its own fewest-tries win across games. The win message should keep its current wording and go on to say whether this was the first win in the mode, a new best (with the old figure), or otherwise what the best still is. English and French should both be covered.

Today `send` scores a full-length guess, adds a line to the history stack, bumps `tries`, and checks for a win by comparing `res[0]` with `codeLength`. On a win it shows a language-specific alert built from `tries`, then replaces `Application.Current.MainPage` with `new Practice(cur)`. That replacement drops every field of the current page, including `tries`. No result outlives the game, so the only feedback a player ever gets is the count for the game just finished.

The file already has a place where state lives longer than a page. The constructor reads `Application.Current.Properties["lang"]` with `Convert.ToInt32` to decide between English and French. A best score kept in the same dictionary fits that pattern. It survives the page rebuild on a win and the trip back through the mode page, and probably app restarts too, since Xamarin.Forms normally writes `Properties` out when the app goes to sleep. I will not call `SavePropertiesAsync` myself. That would add another awaited step to the win path, and another thing that can fail under a unit-test application, for no gain within a session.

The two modes differ in difficulty. A five-digit code naturally takes more tries than a four-digit one, so one shared record would make the four-digit figure meaningless. The key therefore has to depend on the mode. `cur` is already set alongside `codeLength` in the constructor and is passed back into `new Practice(cur)` on a win, so it is the stable identifier for the mode. I will build the key as `"best" + cur` once in the constructor, right after the mode branch and before `secret` is drawn, and keep it in a field. That gives `best1` and `best2`. These names cannot collide with `lang`, and no existing stored value changes meaning.

For the stored value I use 0 to mean no win yet. A real win always has `tries` of at least 1, because `tries++` runs before the win check, so 0 is never a genuine score. A small `loadBest` method returns the stored number when the key exists and 0 otherwise. It reads with `Convert.ToInt32`, the same way `lang` is read. The constructor stores the result in a `best` field.

Updating the record is a separate method, `recordBest`. It remembers the current `best` as the previous value. If there was none, or `tries` is strictly lower, it sets `best` to `tries` and writes it into `Properties`. It returns the previous value. I keep "strictly lower" so that a tie does not count as a new record, and the message for a tie simply states the standing best. Returning the old figure lets the message say what was beaten, without a second field or a second read.

The message text gets its own `bestText(previous)` method with three outcomes. A `previous` of 0 means this is the first win in the mode. A `tries` below `previous` means a new best. Anything else means the standing best remains. Each outcome has an English branch for `saved == 1` and a French one for `saved == 2`, following the structure `lang()` already uses. For any other value of `saved` it returns an empty string. The alert is never shown in that case anyway, because the existing win block only calls `DisplayAlert` for 1 and 2.

Here is an example for mode 1 in English with nothing stored. A win on the fifth guess today shows "You have won with 5 trys". With the change, `recordBest` finds `best` at 0, stores 5 under `best1`, and returns 0. The alert then reads "You have won with 5 trys", a line break, and "First win in this mode, best = 5 trys". On the next page, a win after 3 tries finds `best` at 5 from `loadBest`, stores 3, and returns 5, so the second line reads "New best! Old best was 5 trys". A later win in 7 tries stores nothing and reads "Best = 3 trys". A mode 2 win during all this reads and writes only `best2`, so the first five-digit win is reported as a first win regardless of the four-digit record.

I am moving the alert out of `send` into an `async Task announceWin()`. `send` is already long. Adding record keeping and two more message branches inline would bury the scoring and history code that it exists for. The new method calls `recordBest` first, so `bestText` sees the updated `best`, then shows the alert for the current language. `send` awaits it and then rebuilds the page exactly as before, so the order stays the same: history line, `tries++`, `lang()`, `clearAll()`, alert, new page. Returning `Task` rather than `void` is what makes the `await` possible and keeps the page from being replaced before the player dismisses the alert. That requires `using System.Threading.Tasks;` at the top.

I could instead add the record to the `lb` label, next to "Trys = ", so it is visible during play. That changes a label whose text is probably checked elsewhere, and it would mean a returning player sees a different tries label from the first guess on. Another option is inserting a label at the top of the `history` stack, but that stack is where each guess line goes, and mixing a header into it would shift the position of every entry. The win alert already exists, is already localized, and is the moment when the comparison means something, so the new information goes there. The existing first sentence of each alert is kept character for character, and the titles and button texts are unchanged.

On edge cases: the constructor only sets `cur` for `m` of 1 or 2, so any other value leaves `cur` at 0 and the key becomes `best0`. That is harmless, and such a page cannot be won sensibly anyway, since `codeLength` would be 0. The record is written whatever the language, so switching between English and French does not lose it. `recordBest` runs exactly once per win because `announceWin` is only reached from inside the win branch. The rebuilt page then reads the updated value fresh through `loadBest`. That means the in-session flow works even if nothing has been flushed to disk yet.

The comment above the win check currently says only that the page is rebuilt with the same mode and a new code. I will extend it to mention that the result is first compared against the stored best for the mode, so it stays true. The reflection-based helper that reads `secret` is unaffected, because that field keeps its name and type.

Tests should pin several things. After a forced win in mode 1, `Application.Current.Properties["best1"]` should equal the number of guesses made. A second, longer win should leave that value alone, and a shorter one should replace it. A win in mode 2 should write `best2` and not touch `best1`. A fresh page in a mode with a stored record should carry that record into its first win, so the alert names it as the old best. Each test should clear these keys beforehand, because `Properties` is shared by the whole application and would otherwise leak results from one test into the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,11 @@
 
 		string secret;
 
+		// Fewest tries needed to win in this mode, kept in Application.Current.Properties under
+		// bestKey so it outlives the page. 0 means this mode has not been won yet.
+		int best;
+		string bestKey;
+
 		public Practice(int m)
 		{
 
@@ -34,6 +40,9 @@
 				cur = 2;
 			}
 
+			bestKey = "best" + cur;
+			best = loadBest();
+
 			secret = AiNumber();
 
 
@@ -60,6 +69,62 @@
 
 		}
 
+
+		/// <summary>
+		/// Reads the fewest tries stored for this mode, or 0 when no game of this mode has been won.
+		/// </summary>
+		int loadBest()
+		{
+			if (Application.Current.Properties.ContainsKey(bestKey))
+			{
+				return Convert.ToInt32(Application.Current.Properties[bestKey]);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores tries as the best for this mode when there is none yet or tries is lower. Returns
+		/// the best that stood before this game (0 if none) so the win message can mention it.
+		/// </summary>
+		int recordBest()
+		{
+			int previous = best;
+			if (best == 0 || tries < best)
+			{
+				best = tries;
+				Application.Current.Properties[bestKey] = best;
+			}
+			return previous;
+		}
+
+		string bestText(int previous)
+		{
+			if(saved==1)
+			{ 
+				if (previous == 0)
+				{
+					return "First win in this mode, best = " + best + " trys";
+				}
+				else if (tries < previous)
+				{
+					return "New best! Old best was " + previous + " trys";
+				}
+				return "Best = " + best + " trys";
+			}
+			else if(saved==2)
+			{ 
+				if (previous == 0)
+				{
+					return "Première victoire dans ce mode, record = " + best + " tentatives";
+				}
+				else if (tries < previous)
+				{
+					return "Nouveau record ! Ancien record : " + previous + " tentatives";
+				}
+				return "Record = " + best + " tentatives";
+			}
+			return "";
+		}
 
 		/// <summary>
 		/// Scores a full-length guess against secret. Returns two characters: hits (same digit, same
@@ -177,6 +242,19 @@
 			}
 		}
 
+		async Task announceWin()
+		{
+			int previous = recordBest();
+			if(saved==1)
+			{ 
+			await DisplayAlert("Congratulations", "You have won with "+tries+" trys\n" + bestText(previous), "Play Again");
+			}
+			else if(saved == 2)
+			{ 
+			await DisplayAlert("félicitations", "Vous avez gagné avec "+tries+" tentatives\n" + bestText(previous), "Rejouer");
+			}
+		}
+
 		async void send(object sender, EventArgs e)
 		{
 			// Only full-length guesses are scored, because score indexes guess positions up to
@@ -206,18 +284,12 @@
 				lang();
 				clearAll();
 
-				// A win means every position is a hit. The page is then rebuilt with the same
-				// mode, which draws a new code.
+				// A win means every position is a hit. The result is compared with the stored
+				// best for this mode, then the page is rebuilt with the same mode, which draws a
+				// new code.
 				if (res[0].ToString() == codeLength.ToString())
 				{
-					if(saved==1)
-					{ 
-					await DisplayAlert("Congratulations", "You have won with "+tries+" trys", "Play Again");
-					}
-					else if(saved == 2)
-					{ 
-					await DisplayAlert("félicitations", "Vous avez gagné avec "+tries+" tentatives", "Rejouer");
-					}
+					await announceWin();
 					Application.Current.MainPage = new Practice(cur);
 
 				}
